Batch insertion only picks up .json files sitting directly in the input folder. Translation projects are often organised into subfolders (one per episode or per asset group), and every subfolder currently has to be inserted as a separate batch run. Batch insertion should optionally walk subfolders too. It should recreate the same folder layout under the output directory so files with identical names don't overwrite each other. Existing calls must behave exactly as they do now.

InsertBatch validates the input directory and creates the output directory if needed. It then calls Directory.GetFiles with "*.json" and SearchOption.TopDirectoryOnly. Each match is passed to InsertInternal with an output path built as Path.Combine(outputDirectory, fileName) or fileName + ".bin". Anything in a subfolder is silently skipped. Even if the search were simply widened, every result would still land flat in outputDirectory. Two files both named, say, script.json in different subfolders would then resolve to the same output path, and the second would overwrite the first.

I want an opt-in switch, so I'll add a trailing `bool recursive = false` parameter to InsertBatch. The program calls InsertBatch with three positional arguments (input, output, encrypt). A defaulted fourth parameter keeps those calls compiling and behaving as they do today. When recursive is set, the search uses SearchOption.AllDirectories. For each file I take Path.GetRelativePath from inputDirectory to the file's directory and combine it with outputDirectory. That mirrored folder is created before InsertInternal runs. Path.GetRelativePath returns "." for files at the top level, and in that case I keep outputDirectory as is, so top-level files go to the same place as before. I considered flattening the output and prefixing the file names with the subfolder names. That would change the names that the extension logic and the .cho handling depend on. Mirroring the tree keeps each file name untouched, and the existing cho check and the later extension swap in InsertInternal keep working unchanged.

On edge cases, Directory.CreateDirectory is a no-op when the folder already exists, so calling it once per file in the same subfolder is harmless. Path.GetDirectoryName is nullable in signature, so I fall back to inputDirectory. For a path returned by GetFiles it should never be null. If the output directory sits inside the input directory, a recursive search could in principle reach it. But Directory.GetFiles returns its array before anything is written, and the outputs end in .bin or .cho rather than .json. So nothing produced during the run is picked up again.

A test should cover a temp tree with in/a.json and in/sub/a.json. With recursive false, only one output appears, at out/a.bin, exactly as today. With recursive true, two outputs appear, at out/a.bin and out/sub/a.bin, and their contents are distinct. Another case is in/sub/x.cho.json with a FileName ending in .cho. That should produce out/sub/x.cho, which confirms the .cho naming still applies inside subfolders.

Under the present lines, the first example gives only out/a.bin, and in/sub/a.json is never read. With the new lines and recursive true, the same input gives out/a.bin and out/sub/a.bin, and the sub folder is created on demand. With recursive left at its default, the result is identical to the present behaviour. I'll also update the comment near the search so it states that subfolders are only searched when asked for.

@@ -7,7 +7,9 @@
 
 public static class Inserter
 {
-	public static async Task InsertBatch(string inputDirectory, string outputDirectory, bool encrypt = true)
+	// When recursive is true, .json files in subfolders are inserted too, and their folder
+	// layout is recreated under outputDirectory. Otherwise only the top folder is searched.
+	public static async Task InsertBatch(string inputDirectory, string outputDirectory, bool encrypt = true, bool recursive = false)
 	{
 		if (!FileUtils.ValidateDirectory(inputDirectory))
 			return;
@@ -23,7 +25,10 @@
 			Directory.CreateDirectory(outputDirectory);
 		}
 
-		string[] inputFiles = Directory.GetFiles(inputDirectory, "*.json", SearchOption.TopDirectoryOnly);
+		// Subfolders are only searched when recursive is set; their relative paths are mirrored
+		// in the output so files with the same name in different folders do not collide.
+		SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		string[] inputFiles = Directory.GetFiles(inputDirectory, "*.json", searchOption);
 
 		foreach (string inputFile in inputFiles)
 		{
@@ -32,7 +37,17 @@
 			// FileName stored in the JSON, so .cho sources come back as .cho. A name.cho.json,
 			// extracted beside a name.bin, already ends in .cho and comes back as name.cho.
 			bool cho = Path.GetExtension(fileName).Equals(".cho", StringComparison.InvariantCultureIgnoreCase);
-			string outputPath = Path.Combine(outputDirectory, cho ? fileName : fileName + ".bin");
+			string targetDirectory = outputDirectory;
+			if (recursive)
+			{
+				string relativeDirectory = Path.GetRelativePath(inputDirectory, Path.GetDirectoryName(inputFile) ?? inputDirectory);
+				if (relativeDirectory != ".")
+				{
+					targetDirectory = Path.Combine(outputDirectory, relativeDirectory);
+					Directory.CreateDirectory(targetDirectory);
+				}
+			}
+			string outputPath = Path.Combine(targetDirectory, cho ? fileName : fileName + ".bin");
 			await InsertInternal(inputFile, outputPath, encrypt);
 		}
 	}
